Switching off the remove-dimensioning mode still shows the hint asking the user to select a dimensioning to remove, and sets the pan cursor. Ending the mode should show no such prompt and should return the pointer to normal, so the user isn't told to do something no longer active.

DoExecute flips ClickedToolbarButton between None and RemoveDimensioning, then carries on the same way for both outcomes. It builds the selection text, passes it to ShowPlotHint and sets CursorType.Pan. Only after that does it look at which way the toggle went, and then only to decide on CleanUpPlot. The prompt and the cursor belong to the active mode, but nothing ties them to it.

Starting from None, the property becomes RemoveDimensioning, the hint appears and the cursor turns to pan, which is right. Starting from RemoveDimensioning, the property becomes None, yet the same hint appears and pan is set again before CleanUpPlot runs. With the new flow the first case is unchanged. The second sets CursorType.Default, calls CleanUpPlot and returns, so neither the gesture strings nor the hint are produced.

I test the direction right after the toggle and leave early, rather than wrapping the hint and cursor calls in a condition further down. That keeps the switching-off path in one place and avoids building texts nobody will read. I still read the property back instead of remembering the old value, as the present check does. Merely skipping the pan call would not be enough, because the cursor set when the mode started could linger; hence the explicit default. It comes before CleanUpPlot so that the cleanup keeps the last word, as it has today. Whether CleanUpPlot also dismisses a hint still on screen from switching on has to be checked; this change only stops a new one from being raised.

The tool also executes this command itself with a null parameter. The parameter plays no part in the toggle, so that call keeps working and simply gets the quieter exit when the mode is active. The class comment claims that every execution shows the hint and sets the pan cursor, so it has to change too. A test should execute twice from None: after the first call expect one hint and the pan cursor, after the second expect None, no further hint, the default cursor and one cleanup.

@@ -1,8 +1,8 @@
 /*
  * Toggles the mode in which the user clicks a dimensioning to remove it. Unlike the other mode
  * commands, it stays enabled while its own mode is active, so a second execution switches the mode
- * off again. Each execution shows the localized hint and sets the pan cursor, and switching off
- * also cleans up the plot.
+ * off again. Switching on shows the localized hint and sets the pan cursor; switching off restores
+ * the default cursor and cleans up the plot without showing the hint.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -52,6 +52,15 @@
                 ? ClickedToolbarButton.None
                 : ClickedToolbarButton.RemoveDimensioning;
 
+            // Checked after the toggle: the mode has just been switched off, so there is nothing
+            // left to select and the hint must not be shown.
+            if (_viewModel.ClickedToolbarButton != ClickedToolbarButton.RemoveDimensioning)
+            {
+                _viewModel.Plot.Model.PlotView.SetCursorType(OxyPlot.CursorType.Default);
+                _viewModel.CleanUpPlot();
+                return;
+            }
+
             KeyGesture leftClickMouseModifier = new KeyGesture(Key.Escape);
             KeyGesture rightClickMouseModifier = new KeyGesture(Key.Enter);
             string leftClickMouseModifierString = leftClickMouseModifier.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
@@ -61,14 +70,7 @@
             string resetModification = Localizer.Get("OxyPlotTooltip/EndEditingPolyLine", leftClickMouseModifierString, rightClickMouseModifierString);
             OxyPlotHelper.ShowPlotHint(_viewModel.Plot.Model.PlotView, $"{selectionModification}\n{resetModification}");
 
-            // The cursor is set to pan in both directions of the toggle.
             _viewModel.Plot.Model.PlotView.SetCursorType(OxyPlot.CursorType.Pan);
-            // Runs after the toggle, so the cleanup happens only when the mode has just been
-            // switched off.
-            if (_viewModel.ClickedToolbarButton != ClickedToolbarButton.RemoveDimensioning)
-            {
-                _viewModel.CleanUpPlot();
-            }
         }
         #endregion
     }
